The checks in RtlTests that a routine fails with the library's own message repeat the same nested expression every time: look up the resource string, sometimes format it, catch the exception, compare the message. Where the message quotes the rejected input, that input is written out twice, once for the call and once for the expected text, and the two can drift apart. Each check should state only the exception type, the resource string, the rejected input where there is one, and the call. Every exception type, message and input tested today must stay covered.

Six assertions in this class have the same shape. Each takes the Message of the exception returned by Assert.Throws and compares it with a resource string loaded through Text. The interesting parts are the exception type, the key and the call, but they sit inside nested parentheses with the expected value on one line and the call on the next. A reader has to unpack the expression each time to see which input is rejected and why.

The six fall into two groups. The two timestamp checks, with SCouldNotParseTimeStamp and SInvalidSqlTimeStamp, compare against the resource string as it stands. The other four, with SInvalidDate, SInvalidInteger, SInvalidFloat and SParameterNotFound, pass the string through SysUtils.Format with the rejected input. That second group has the more awkward duplication, because the input is a literal in two places that must agree.

Take the integer case. Today "12a" is given to SysUtils.Format and again to SysUtils.StrToInt. If someone changes only the call to "12b", the expected text is still built around "12a", and the assertion should fail although the routine is right, assuming the message quotes its input as the test already expects. With the input given once, changing it to "12b" moves the call and the expected text together, so that false failure cannot arise.

I want one assertion name with two forms, AssertRaises, next to Text. The short form takes the unit type, the key and an Action. The longer one also takes the input and an Action<string>, and it both formats the message with that input and hands it to the code. Passing the input into the delegate is what removes the second literal; an ordinary Action with a separate argument for the message would shorten the line but leave the pair to be kept in step by hand.

A smaller alternative is a second Text overload that does the formatting. That would tidy the expected value only. The catch and compare would still be spelled out at every place, and the input would still be written twice, so it does not address the part most likely to go wrong. A theory over the inputs does not suit either: the cases call different routines, and one of them needs a parameter list that its test has already built.

The strictness must not change. Assert.Throws accepts only the exact exception type, and I keep using it with the same type at each place: EConvertError for the conversions and EDatabaseError for the missing parameter. The comparison stays an Assert.Equal on the whole message, expected value first, so a mismatch is still reported the right way round. For the date case the expected value is still SInvalidDate formatted with "2024-04-31", and the call is still StrToDate on that same string. For "not a date", the expected value is still the plain text under SCouldNotParseTimeStamp, without formatting.

Leaving the unformatted form separate matters too. I could send everything through SysUtils.Format, with nothing to fill in for the timestamp messages, but then a percent sign in such a string would be read as a placeholder. Today those two strings are compared raw, so the short form compares them raw as well.

There are a couple of language details to watch. The date test already has locals with one-letter names, S among them, so a lambda parameter called S would shadow that local there, and would not compile before C# 8; I use Input everywhere. The two forms differ in their number of arguments, so overload resolution has nothing to guess. April31 is captured by the lambda just as it is now, and the lambda runs inside the assertion, before the month is set to 13, so the check still sees day 31 of month 4.

I leave the bare Assert.Throws calls alone, such as the one for month 13 and the ones for "2023-02-29" and "24:00". They assert the type only, and giving them a message would be a new claim about the library rather than a tidier way of saying what is already claimed. The introductory comment does need attention: it says that expected messages are built through Text and SysUtils.Format, and after this the place to look is AssertRaises, so it should say so.

No new tests are needed, because the class is itself the test and the same six type and message pairs are still pinned down. What should be checked is that the whole class still compiles and passes, and that deliberately giving a wrong key at one place of each form makes it fail. The one cost I accept is an extra stack frame when a check fails; the calling test should still appear in the trace, so the failing line remains easy to find.

@@ -2,8 +2,9 @@
  * Tests the runtime library routines: SQL timestamps (parsing, adding spans, formatting,
  * validation), TDateTime's day count, date and number formatting and parsing, variants, SQL
  * parameter parsing and string routines. Expected error messages are built from the library's own
- * resource strings through Text and SysUtils.Format, not copied as literals. Stamp fixes one
- * timestamp layout so that results compare as plain strings.
+ * resource strings by AssertRaises, not copied as literals, and a rejected input that the message
+ * quotes is given to it only once. Stamp fixes one timestamp layout so that results compare as
+ * plain strings.
  */
 using System;
 using Borland.Delphi;
@@ -17,6 +18,24 @@
     /// Loads the resource string with this key from the unit type's resources.
     /// </summary>
     static string Text(Type Unit, string Key) => Borland.Delphi.Units.System.LoadResString(Unit, Key);
+
+    /// <summary>
+    /// Checks that Code raises exactly E, not a descendant of it, and that the whole message is
+    /// the resource string with this key.
+    /// </summary>
+    static void AssertRaises<E>(Type Unit, string Key, Action Code) where E : Exception
+    {
+        Assert.Equal(Text(Unit, Key), Assert.Throws<E>(Code).Message);
+    }
+
+    /// <summary>
+    /// The same check for a message that quotes the rejected input. Input is passed to Code and
+    /// also fills the placeholder in the resource string, so the two cannot differ.
+    /// </summary>
+    static void AssertRaises<E>(Type Unit, string Key, string Input, Action<string> Code) where E : Exception
+    {
+        Assert.Equal(SysUtils.Format(Text(Unit, Key), Input), Assert.Throws<E>(() => Code(Input)).Message);
+    }
 
     /// <summary>
     /// nn stands for minutes and mm for the month.
@@ -42,14 +61,14 @@
         // value.
         Assert.False(SqlTimSt.TryStrToSQLTimeStamp("28 Feb 2024", ref Parsed));
         Assert.True(Parsed.IsEmpty());
-        Assert.Equal(Text(typeof(DBConsts), DBConsts.SCouldNotParseTimeStamp),
-            Assert.Throws<EConvertError>(() => SqlTimSt.StrToSQLTimeStamp("not a date")).Message);
+        AssertRaises<EConvertError>(typeof(DBConsts), DBConsts.SCouldNotParseTimeStamp,
+            () => SqlTimSt.StrToSQLTimeStamp("not a date"));
         TSQLTimeStamp April31 = SqlTimSt.StrToSQLTimeStamp("2024-04-30");
         // Setting a field directly skips validation. CheckSqlTimeStamp is what rejects day 31 of a
         // 30-day month, and month 13 below.
         April31.Day = 31;
-        Assert.Equal(Text(typeof(DBConsts), DBConsts.SInvalidSqlTimeStamp),
-            Assert.Throws<EConvertError>(() => SqlTimSt.CheckSqlTimeStamp(April31)).Message);
+        AssertRaises<EConvertError>(typeof(DBConsts), DBConsts.SInvalidSqlTimeStamp,
+            () => SqlTimSt.CheckSqlTimeStamp(April31));
         April31.Month = 13;
         Assert.Throws<EConvertError>(() => SqlTimSt.CheckSqlTimeStamp(April31));
     }
@@ -88,8 +107,8 @@
         // A month and hour without leading zeros parse, and so does a 12-hour clock with PM: 1:05
         // PM is 13:05.
         Assert.Equal(new TDateTime(2024, 2, 29, 13, 5, 0, 0), SysUtils.StrToDateTime("2024-2-29 1:05 PM"));
-        Assert.Equal(SysUtils.Format(Text(typeof(SysConst), SysConst.SInvalidDate), "2024-04-31"),
-            Assert.Throws<EConvertError>(() => SysUtils.StrToDate("2024-04-31")).Message);
+        AssertRaises<EConvertError>(typeof(SysConst), SysConst.SInvalidDate, "2024-04-31",
+            Input => SysUtils.StrToDate(Input));
         Assert.Throws<EConvertError>(() => SysUtils.StrToDate("2023-02-29"));
         Assert.Throws<EConvertError>(() => SysUtils.StrToTime("24:00"));
         Assert.Throws<EConvertError>(() => new TDateTime(2024, 13, 1, 0, 0, 0, 0));
@@ -148,13 +167,13 @@
         Assert.Equal(31, SysUtils.StrToInt(" $1F"));
         Assert.Equal(-12, SysUtils.StrToIntDef("-12", 7));
         Assert.Equal(7, SysUtils.StrToIntDef("12a", 7));
-        Assert.Equal(SysUtils.Format(Text(typeof(SysConst), SysConst.SInvalidInteger), "12a"),
-            Assert.Throws<EConvertError>(() => SysUtils.StrToInt("12a")).Message);
+        AssertRaises<EConvertError>(typeof(SysConst), SysConst.SInvalidInteger, "12a",
+            Input => SysUtils.StrToInt(Input));
         // Blanks on both sides are ignored, and -1.50025E3 is -1500.25. Only '.' is accepted as
         // the decimal point.
         Assert.Equal(-1500.25, SysUtils.StrToFloat(" -1.50025E3 "));
-        Assert.Equal(SysUtils.Format(Text(typeof(SysConst), SysConst.SInvalidFloat), "1,5"),
-            Assert.Throws<EConvertError>(() => SysUtils.StrToFloat("1,5")).Message);
+        AssertRaises<EConvertError>(typeof(SysConst), SysConst.SInvalidFloat, "1,5",
+            Input => SysUtils.StrToFloat(Input));
         Currency Value;
         // Text is rounded to Currency's four decimals, so 12.34567 becomes 12.3457. 1E16 is beyond
         // Currency's range and fails.
@@ -199,8 +218,8 @@
         // lookup ignores case, and the data type follows the value assigned.
         Assert.Equal(new object[] { 5, "text" }, (object[])Params.get_ParamValues("A;B C"));
         Assert.Equal(TFieldType.ftInteger, Params[0].DataType);
-        Assert.Equal(SysUtils.Format(Text(typeof(DBConsts), DBConsts.SParameterNotFound), "D"),
-            Assert.Throws<EDatabaseError>(() => Params.ParamByName("D")).Message);
+        AssertRaises<EDatabaseError>(typeof(DBConsts), DBConsts.SParameterNotFound, "D",
+            Input => Params.ParamByName(Input));
         TParams Copy = new TParams((MarshalByRefObject)null);
         Copy.ParseSQL("update T set A = :A where B = :\"B C\"", true);
         // The names match but no values have been set, so the lists differ until AssignValues
